A cash closing says how much the till should hold in local currency, but it has no room for what was actually counted, so nobody can tell from it whether the till balanced. Let a closing carry a cash count: the counted amount, when it was counted, and a small difference accepted as balanced, none by default. It should then report the difference and whether the till is uncounted, balanced, over or short. Negative counted amounts or accepted differences must be refused when a count is recorded. Closings without a count must keep their current values and simply read as uncounted.

The closing already computes what the till ought to contain. SaldoMonedaLocal adds up MontoMonedaLocal over Cuadre and falls back to zero when the list is null. That is the expected side of a cash count. The other side, the money somebody really found, has no member here, so whoever wants to know whether the till balanced has to keep the counted figure elsewhere and do the subtraction again.

What is missing is therefore small and belongs to this class: the count itself, the comparison against the balance it already owns, and a verdict. I keep the comparison in local currency, because that is the only single figure the closing offers as a total. A count per payment method and currency would be richer, but it would need matching rules between counted lines and Cuadre lines, and those depend on how MontoMonedaMedioDePago identifies its entries. That is a larger decision than this need calls for.

The stored part is three values: MontoContado and FechaArqueo, both nullable, and ToleranciaArqueo, which starts at zero. Nullability matters for the amount. An empty till counted at zero is a real result, and it must not look like a till nobody counted. With a plain decimal the two cases would collapse, and every closing without a count would seem to be short by its whole balance.

The difference and the verdict are computed, not stored, following the way SaldoMonedaLocal works. DiferenciaArqueo is the counted amount minus the expected one, so positive means extra money and negative means missing money. Because it reads the balance every time, filling Cuadre after the count is recorded still gives a consistent answer. If I stored the difference at the moment of counting, it could go stale without any sign of it.

The accepted difference deserves its own value because the balance is a sum of amounts in local currency, and some of them probably come from converted foreign currency with more decimals than coins can represent. With an expected balance of 1000.004 and a count of 1000.00, the difference is -0.004. At zero tolerance that is strictly a shortage, while a tolerance of 0.01 makes it balanced. I leave the default at zero so that no difference is forgiven unless the caller asks for it.

Take a till whose Cuadre holds 1500.00 and 250.50. Today the closing gives 1750.50 and nothing more, whatever was found in the drawer. With a count of 1740.50 and a tolerance of 5, the difference becomes -10.00 and the verdict is FALTANTE. With the same count and a tolerance of 10 the verdict is CUADRADA, since the limit is inclusive. A count of 1760.50 with a tolerance of 5 gives 10.00 and SOBRANTE.

For the verdict I prefer an enum to a pair of booleans. Four states exist, and booleans such as balanced and counted would allow a combination that means nothing. The order of the checks carries the meaning: a null difference first, then anything within the tolerance, then the sign. SIN_ARQUEO is the first member, so it is also the default value of the type, which is the safe reading for an unset one. The upper-case member names follow SeccionCierreDeCaja, which the program already uses in that form.

RegistrarArqueo is the intended way in, since a count without its date, or with a tolerance left over from an earlier count, is easy to produce when each property is assigned separately. It rejects a negative amount and a negative tolerance with ArgumentOutOfRangeException, and it does both checks before assigning anything, so a refused call leaves an earlier count intact. Calling it again replaces the previous count entirely, including the tolerance, which returns to zero if the argument is omitted.

The properties keep public setters, like the rest of this class, because it lives in a Dto namespace and is probably serialised. That leaves one gap I accept: a negative tolerance assigned directly bypasses the check, and then even an exact count would not read as balanced. Closing the setters would risk losing the values on the way back in, which is the worse outcome. A serialiser would also probably emit the new members, so a consumer that rejects unknown fields still has to be checked.

Existing code is otherwise unaffected. The factory creates the closing with the parameterless constructor and fills the sections, and that keeps working because nothing new is required. SaldoMonedaLocal keeps its expression; only its comment grows to say that it is the figure the count is compared with. MensajeError stays independent as well: a failure to close is not the same thing as a till that does not balance, so a shortage never writes a message there. The class summary also has to mention the count.

Tests should pin down a new closing reading SIN_ARQUEO with a null difference, and a count of zero against an empty Cuadre reading CUADRADA. They should cover both signs just beyond the tolerance and exactly on it, because the inclusive limit is the easiest detail to break later. One more should record a count, change Cuadre and see the difference follow. The last should attempt a negative amount and a negative tolerance after a valid count, and confirm that the three stored values are still those of the valid one.

@@ -3,7 +3,7 @@
 namespace PribeBex.Dto.Mivonex.Mivonex.BO.CajaYBancos;
 
 /// <summary>
-/// Cierre de una caja: conceptos por sección y totales por moneda.
+/// Cierre de una caja: conceptos por sección, totales por moneda y arqueo.
 /// </summary>
 public class CierreDeCaja
 {
@@ -21,6 +21,11 @@
     public RangoFechasModel? RangoFechas { get; set; }
 
     public string? DescriptorPeriodo { get; set; }
+
+    /// <summary>
+    /// Cuándo se contó el dinero de la caja; null si no hubo arqueo.
+    /// </summary>
+    public DateTime? FechaArqueo { get; set; }
 
     /// <summary>
     /// El último movimiento de cierre registrado en la caja; los movimientos posteriores son los abiertos.
@@ -41,9 +46,24 @@
     public List<MontoMonedaMedioDePago> Cuadre { get; set; } = [];
 
     /// <summary>
-    /// Saldo de la caja en moneda local: la suma del cuadre.
+    /// Saldo de la caja en moneda local: la suma del cuadre. Es lo que el arqueo espera encontrar.
     /// </summary>
     public decimal SaldoMonedaLocal => Cuadre?.Sum(c => c.MontoMonedaLocal) ?? 0m;
+
+    /// <summary>
+    /// Lo que se contó en la caja, en moneda local; null si no hubo arqueo.
+    /// </summary>
+    public decimal? MontoContado { get; set; }
+
+    /// <summary>
+    /// Diferencia máxima, a favor o en contra, con que la caja se considera cuadrada.
+    /// </summary>
+    public decimal ToleranciaArqueo { get; set; }
+
+    /// <summary>
+    /// Lo contado menos el saldo: positivo si sobra, negativo si falta, null si no hubo arqueo.
+    /// </summary>
+    public decimal? DiferenciaArqueo => MontoContado - SaldoMonedaLocal;
 
     /// <summary>
     /// Lote de transporte con que se cerró la caja.
@@ -54,6 +74,17 @@
     /// Por qué no se pudo cerrar la caja, si falló.
     /// </summary>
     public string? MensajeError { get; set; }
+
+    /// <summary>
+    /// Si la caja cuadra con lo contado, dentro de la tolerancia.
+    /// </summary>
+    public ResultadoArqueo ResultadoArqueo => DiferenciaArqueo switch
+    {
+        null => ResultadoArqueo.SIN_ARQUEO,
+        decimal diferencia when Math.Abs(diferencia) <= ToleranciaArqueo => ResultadoArqueo.CUADRADA,
+        > 0m => ResultadoArqueo.SOBRANTE,
+        _ => ResultadoArqueo.FALTANTE
+    };
 
     public TotalesPorMonedaModel Fondeos { get; set; } = new() { Titulo = "FONDEOS" };
 
@@ -86,6 +117,22 @@
     public OperacionesVentas OperacionesVentas { get; set; } = new();
 
     public List<CantidadConceptoMontoModel>? ArticulosVendidos { get; set; }
+
+    /// <summary>
+    /// Registra el arqueo de la caja en moneda local; reemplaza el anterior, si lo había.
+    /// </summary>
+    public void RegistrarArqueo(decimal montoContado, DateTime fecha, decimal tolerancia = 0m)
+    {
+        if (montoContado < 0m)
+            throw new ArgumentOutOfRangeException(nameof(montoContado), "El monto contado no puede ser negativo.");
+
+        if (tolerancia < 0m)
+            throw new ArgumentOutOfRangeException(nameof(tolerancia), "La tolerancia no puede ser negativa.");
+
+        MontoContado = montoContado;
+        FechaArqueo = fecha;
+        ToleranciaArqueo = tolerancia;
+    }
 }
 
 /// <summary>
@@ -101,3 +148,17 @@
 
     public bool HayOperaciones => Ventas != 0 || Devoluciones != 0 || Anulaciones != 0;
 }
+
+/// <summary>
+/// Resultado de comparar lo contado en la caja con su saldo.
+/// </summary>
+public enum ResultadoArqueo
+{
+    SIN_ARQUEO,
+
+    CUADRADA,
+
+    SOBRANTE,
+
+    FALTANTE
+}
